Uploading a file that another process is still writing to, such as an active log, can send a checksum that does not belong to the content that follows it. The checksum is computed in one pass over the file and the content is sent in a later one, so anything written in between breaks the match. The checksum and the transferred content should always describe the same bytes, and the service should still receive the file's own name. Needing extra disk space during an upload is acceptable. It should be freed afterwards, and failing to free it must not change the upload's outcome.

UploadFile reads the file twice. The first pass is MD5Helper.ComputeMD5Hash(file), whose result becomes the Pruefsumme header. The second is a FileStream opened later on the same path and handed to fileTransferClient.UploadFile. Between the two, the header objects are added to the operation context, and nothing holds the file still. The existing comment already says the file is read twice, but treats that as a matter of cost, not of correctness.

The second open uses FileShare.ReadWrite, so the code deliberately tolerates a writer that has the file open. That is exactly the case in which the two passes can see different content. What the service does with a mismatched checksum is still to be checked. It probably rejects the upload or reports false, and the caller would then see a failure for a file that is perfectly readable.

Take a log of 1000 bytes to which another process appends 200 bytes after the hash is computed and before the stream is read. Today the Pruefsumme header covers 1000 bytes while the body carries 1200, so the two cannot agree. If the content is first copied once, and the hash and the upload both read that copy, the header covers 1000 bytes and the body carries the same 1000. The 200 late bytes are simply not part of this upload. If the append lands during the copy, the copy may hold more than 1000 bytes, but both passes still see the same ones.

The obvious alternative is to lock the file by opening it with FileShare.Read for both passes. That would make the open fail whenever a writer already has the file open, which turns an occasional mismatch into a certain exception for active logs. Holding the content in a MemoryStream would avoid the disk, but ComputeMD5Hash is called with a path here, and memory use would grow with the file size. A temporary file fits the calls that already exist and copes with large files.

So UploadFile becomes a short outer method: it activates the protocols as before, creates a temporary file with Path.GetTempFileName, copies the source into it, and passes the copy on to a private method that keeps the present header and client code. The copy opens the source with the same FileShare.ReadWrite the upload uses now, so a file held open by a writer that itself allows readers can still be read. If ComputeMD5Hash opens its file with stricter sharing, which I would have to check, such files may fail at hashing today and would get through once only the copy is hashed.

The file name needs care. If the Dateiname header were built from the path being uploaded, it would now carry the generated temporary name. For C:\Logs\setup.log the header is setup.log today, and it has to stay setup.log. For that reason the outer method takes Path.GetFileName(file) from the original path and passes it along separately. For a file nobody is writing to, the name, the hash and the body are all what they are today. The creation time is still DateTime.Now, only taken after the copy instead of before it.

Cleanup belongs in a finally block that starts right after the temporary file is created, so a missing source file or a service exception does not leave the copy behind. Deleting can itself fail, for instance when a virus scanner briefly holds the file. An exception thrown from the finally block would replace a successful result or hide the real upload error, so I ignore IOException and UnauthorizedAccessException from the delete alone. Everything else keeps propagating to the caller.

The cost is one extra write of the whole file and temporary space equal to its size. A full disk therefore becomes a new way for an upload to fail, as an IOException from the copy. I think that is a fair price, because the alternative is a checksum that is only correct by luck. The comment at the top of the file says the file itself is hashed and streamed and lists which exceptions escape, so it has to describe the copy and the one ignored failure.

A test should hold a file open for writing with read sharing, upload it against a stub service while appending to it, and compare the received checksum with the hash of the received body. It should also assert that Dateiname is the original name, that no temporary file remains after a success or after a service exception, and that a missing source path still throws.

@@ -1,8 +1,10 @@
 /*
  * Uploads a file to a fixed web service endpoint over HTTPS with MTOM encoding. It first sends a
- * fixed number, the current local time, the file name and the file's MD5 hash as SOAP headers,
- * then streams the file. It returns what the service reports, and exceptions from hashing,
- * connecting or the service are not caught.
+ * fixed number, the current local time, the file name and an MD5 hash as SOAP headers, then
+ * streams the content. Hash and content both come from a temporary copy of the file, so they
+ * match even while another process writes to it. It returns what the service reports, and
+ * exceptions from copying, hashing, connecting or the service are not caught. Only a failure
+ * to delete the temporary copy is ignored.
  */
 using VELVAVIK.Setup.Bootstrapper.Core.VelvavikFileTransferService;
 using System;
@@ -24,15 +26,30 @@
 		public static bool UploadFile(string file)
 		{
 			ActivateDefaultSecurityProtocols();
+			string snapshot = Path.GetTempFileName();
+
+			try
+			{
+				CopyToSnapshot(file, snapshot);
+				return UploadSnapshot(snapshot, Path.GetFileName(file));
+			}
+			finally
+			{
+				DeleteSnapshot(snapshot);
+			}
+		}
+
+		private static bool UploadSnapshot(string snapshot, string fileName)
+		{
 			bool success = false;
 
 			using (FileTransferServiceClient fileTransferClient = new FileTransferServiceClient(CreateBinding(), CreateEndpointAddress()))
 			{
 				MessageHeader<int> customerNumberHeader = new MessageHeader<int>(999);
 				MessageHeader<DateTime> creationDateHeader = new MessageHeader<DateTime>(DateTime.Now);
-				MessageHeader<string> fileNameHeader = new MessageHeader<string>(Path.GetFileName(file));
-				// The hash is computed before the upload stream opens, so the file is read twice.
-				MessageHeader<string> crcCheckSumHeader = new MessageHeader<string>(MD5Helper.ComputeMD5Hash(file));
+				MessageHeader<string> fileNameHeader = new MessageHeader<string>(fileName);
+				// The hash and the upload both read the snapshot, so the checksum matches the bytes sent.
+				MessageHeader<string> crcCheckSumHeader = new MessageHeader<string>(MD5Helper.ComputeMD5Hash(snapshot));
 
 				// Outgoing headers only apply to calls made while this scope is current, so the
 				// UploadFile call must stay inside it.
@@ -44,7 +61,7 @@
 					OperationContext.Current.OutgoingMessageHeaders.Add(fileNameHeader.GetUntypedHeader("Dateiname", "VELVAVIK"));
 					OperationContext.Current.OutgoingMessageHeaders.Add(crcCheckSumHeader.GetUntypedHeader("Pruefsumme", "VELVAVIK"));
 
-					using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (FileStream fileStream = new FileStream(snapshot, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						success = fileTransferClient.UploadFile(fileStream);
 						fileStream.Flush();
@@ -53,6 +70,31 @@
 			}
 
 			return success;
+		}
+
+		private static void CopyToSnapshot(string file, string snapshot)
+		{
+			// ReadWrite sharing allows copying a file that another process still writes to.
+			using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream target = new FileStream(snapshot, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				source.CopyTo(target);
+			}
+		}
+
+		private static void DeleteSnapshot(string snapshot)
+		{
+			// A leftover temporary file must not hide the result or the exception of the upload.
+			try
+			{
+				File.Delete(snapshot);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static void ActivateDefaultSecurityProtocols()
